In the chat settings dialog, every click on a channel toggle goes to the server at once, and the message names only the channel, not whether it should be on or off. A player who flips a toggle and changes their mind sends two messages for no net change.

Channel choices should instead take effect when the dialog closes, with one message for each channel whose toggle ended up changed and none for the rest. If the dialog is shown again before closing, unsent channel choices are dropped. Friend verification toggles should keep applying immediately.

At present the channel handler works out which toggle was clicked and, for anything but SYSTEM, calls ReqChatNotReceive with the channel type straight away. The comment above that call says the request carries only the type, with no on or off value from the toggle. The receiving side therefore probably treats each request as a flip of the stored flag. That makes the number of requests matter, not just the last one, and a player who plays with a toggle sends a string of flips that have to be handled one by one.

The need is for the dialog to treat channel choices as something the player settles before leaving. Since a flip has no value attached, all I have to know on closing is whether each channel was clicked an odd or an even number of times. An odd count means the toggle ended in the other state and one request is due; an even count means it is back where it started and no request is due. A small list of changed channels holds exactly that: a click removes the channel if it is already listed and adds it otherwise.

I considered comparing each toggle with ShieldDic on closing instead. That looks simpler, but if a flag in the model changes for some other reason while the dialog is open, an untouched toggle differs from it and the dialog sends a flip the player never asked for. Tracking clicks avoids that, because only channels the player touched can be in the list. A timer that waits for clicks to settle is another option, but it still has to deal with the dialog closing before the timer fires, so it does not save the work on closing. Adding an on or off value to the request is not a choice here, since the message format belongs to the server as well.

Take World, shown clear because its flag is 0, and click it twice. Under the present lines ReqChatNotReceive is called two times with (int) ChannelType.WORLD, and the net effect is probably none. Under the new lines the first click lists WORLD, the second takes it out, and closing sends nothing. Now click World three times and Clan once: today that is four requests, while the new behaviour sends two on closing, one for WORLD and one for CLAN.

Closing is the natural moment to send, and Close is already overridden with nothing but a call to its base. I send before base.Close so the requests go out while the window is still in its normal state, and I empty the list afterwards so a second Close sends nothing again. Show also empties the list, because it sets the toggles afresh from ShieldDic; a leftover entry from an earlier showing would otherwise contradict what the player sees. I use a List rather than a set, so requests go out in a predictable order, and with four channels the linear removal costs nothing.

There are costs to accept. A choice no longer affects incoming chat while the dialog is still open, and if the game is killed before closing, the choice is lost. Reopening quickly after closing may also show the old flag until the model catches up, if it is the server's answer that updates ShieldDic. It still has to be checked that the close button and the black-list button both end up in Close; I expect so, as it is the counterpart of Show.

The friend toggles stay as they are. According to the header comment a click there sends the resulting state, so a later click simply replaces an earlier one and repeated sends do no harm. The header comment does need rewording, since it says a channel click sends the type. The main city window and the activity window open this dialog without arguments, and that keeps working.

A test should pin down the counts: one click then close gives one request with that channel's type, two clicks give none, and clicks on different channels give one each in the order they were listed. It should also check that no request leaves before Close, that closing twice sends only once, and that showing the dialog again without closing discards what was pending.

@@ -1,10 +1,10 @@
 /*
  * Runs the chat and friend settings dialog. Show copies the friend verification state from
  * FriendModel into two mutually exclusive toggles. It also copies each channel's shield flag from
- * ChatModel into four channel toggles. Clicking a channel toggle sends that channel's type to
- * ReqChatNotReceive, and clicking a friend toggle clears the other one and sends the resulting
- * state. The black-list button opens the friend black-list view in ChatSystemWindow and then
- * closes this dialog.
+ * ChatModel into four channel toggles. Clicking a channel toggle only notes the change, and Close
+ * sends the type of each channel that ended up changed to ReqChatNotReceive. Clicking a friend
+ * toggle clears the other one and sends the resulting state at once. The black-list button opens
+ * the friend black-list view in ChatSystemWindow and then closes this dialog.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -30,6 +30,10 @@
         private GButton mFriendCheckBtn;
         private GButton mFriendRefuseBtn;
 
+        // Channels clicked an odd number of times since Show, in the order they were listed. Close
+        // sends one request for each.
+        private readonly List<ChannelType> mChangedChannels = new List<ChannelType>();
+
         public override string name
         {
             get { return "ChatSettingWindow"; }
@@ -83,6 +87,10 @@
         {
             base.Show(data);
             VerfyBtnState();
+
+            // The toggles are set afresh below, so changes noted earlier and never sent no longer
+            // match them.
+            mChangedChannels.Clear();
 
             // A nonzero ShieldDic entry shows the toggle as selected. ShieldDic must hold all four
             // channels, or the indexer throws.
@@ -114,7 +122,21 @@
 
         public override void Close()
         {
+            SendChangedChannels();
             base.Close();
+        }
+
+        private void SendChangedChannels()
+        {
+            foreach (var type in mChangedChannels)
+            {
+                // The request carries only the channel type, with no on or off value from the
+                // toggle, so each changed channel is sent exactly once.
+                HotSingleton<ProxyMgr>.Ins.chatProxy.ReqChatNotReceive((int) type);
+            }
+
+            // A second Close must not send the same changes again.
+            mChangedChannels.Clear();
         }
 
         public override void OnDestroy()
@@ -148,9 +170,12 @@
 
             if (type != ChannelType.SYSTEM)
             {
-                // The request carries only the channel type, with no on or off value from the
-                // toggle.
-                HotSingleton<ProxyMgr>.Ins.chatProxy.ReqChatNotReceive((int) type);
+                // A second click puts the toggle back as it was, so the channel leaves the list
+                // and nothing is sent for it on closing.
+                if (!mChangedChannels.Remove(type))
+                {
+                    mChangedChannels.Add(type);
+                }
             }
         }
 
